In this mission the helicopter gets its 10 missiles once, when the mission starts, and never again. The third objective asks the player to clear the extraction point, but any missiles spent on the way to the office are simply gone, so the player may arrive at that fight nearly empty. I would like the helicopter rearmed when the platoon is dropped in front of the office. It should never lose missiles it still has. The starting load and the rearm amount should be adjustable per mission, and the rearm should be easy to switch off. The defaults should keep today's starting load.

Today the mission sets the missile count in exactly one place. Start looks up the object tagged "MI24" and assigns `numOfMissiles = 10` on its HelicopterController. After that, InternalUpdate only looks at `NumberOfPassengers`, the helipads and the helicopter's `Life`. None of the transitions touch missiles. So the stock the player has at the extraction point is whatever is left of those ten after the opening flight.

That is the gap. The objective list says "Clear the extraction point and pick up your platoon." That is the one objective that asks for fighting, and it comes after a leg where the player may already have fired. The natural moment to rearm is the drop-off at the office. Case 1 already reacts to it when `NumberOfPassengers` reaches 0: it advances the objective, moves `objectivePosition` to (-300, -4142) and reconfigures the helipads. A rearm belongs in the same block, next to the step that points the player at the extraction point.

I keep the amounts as two public int fields on the mission rather than literals. `startingMissiles` replaces the hard-coded 10 in Start and defaults to 10, so a default run starts exactly as it does now. `resupplyMissiles` is the level the helicopter is brought up to at the office, also defaulting to 10. Public fields match how this class already exposes its settings: nextMission, missionNum and the rest are plain assignments. A caller that builds the mission can change them before Start runs without needing a new constructor. The constructor signature and the mission-name strings stay as they are. Mission04 and Mission06 chain to this mission only by the names "Mission05", so they are unaffected.

For the rearm I considered two simple options. The first is adding `resupplyMissiles` to the current count. The second is setting the count outright. Adding lets a careful player pile up a large stock. Setting it outright can take missiles away from a player who saved them. So I raise the count only when it is below `resupplyMissiles` and otherwise leave it alone. That works as a top-up: a player who fired nothing lands with 10 and still has 10. A `resupplyMissiles` of 0 or less returns early, which is the documented way to switch the rearm off and get exactly today's behaviour.

The top-up goes into a small private method, Rearm, that takes the HelicopterController. Case 1 gets the controller the same way the surrounding cases already do, through `helicopter.GetComponent<HelicopterController>()`. I don't repeat the tag lookup from Start there. Keeping the rule in one method with its own comment makes the "never lower" choice explicit. It also gives a later mission step one obvious place to reuse it. Start keeps its existing lookup by tag and only swaps the literal for the field. `numOfMissiles` is assigned an integer literal today, so comparing it with an int field and assigning one is safe whether it is an int or a wider numeric type.

Two examples. Suppose the player fires 8 missiles before reaching the office. Under the present lines they face the extraction point with 2. With the new lines the rearm in case 1 sees 2 < 10 and sets the count to 10. Now suppose the player fires nothing. Today they have 10 at the extraction point. With the new lines the check 10 < 10 fails, the count stays 10, and nothing changes. Setting `resupplyMissiles` to 0 makes both cases behave exactly as they do today.

Edge cases. The rearm runs only on the transition out of case 1, because `++objective` moves past that case in the same pass. The rearm therefore happens once per run even if the helicopter stays landed for many frames. It does not fire on the final drop-off in case 3, which ends the mission, so rearming there would be pointless. If the helicopter has been destroyed, the failure check sets `objective` to -1 and case 1 is no longer reached. A dead helicopter can still be rearmed in the frame where its `Life` first reads 0, because the switch runs before the failure check. The helipad reconfiguration in case 1 and case 2 is a separate concern, and I leave both loops and their comments as they are.

The file's header comment says Start "gives the helicopter 10 missiles". That stops being the whole story, so I reword it to describe the starting load field and the rearm at the office. The new fields and the helper get their own comments, in the file's // style and tab indentation. No objective text changes, because the on-screen wording still describes what the player does.

To pin this down I would test several things. A default mission should start with 10 missiles. Firing some before the office drop-off should leave the helicopter at `resupplyMissiles` once case 1 advances. A helicopter holding more than `resupplyMissiles` should keep its count. A `resupplyMissiles` of 0 should leave the count untouched. A custom `startingMissiles` should be what Start assigns.

@@ -1,10 +1,18 @@
 /*
  * Ferries the platoon to a town drop-off and back, switching the town helipads between their
- * loading and unloading setups. Start also gives the helicopter 10 missiles.
+ * loading and unloading setups. Start arms the helicopter with startingMissiles, and leaving the
+ * platoon at the office rearms it to at least resupplyMissiles before the extraction point has to
+ * be cleared.
  */
 using UnityEngine;
 
 public class Mission05 : Mission {
+	
+	// Missiles the helicopter carries when the mission starts.
+	public int startingMissiles = 10;
+	// Missiles the helicopter is rearmed to when the platoon is left at the office. The stock is
+	// only raised, never lowered; 0 or less turns the rearm off.
+	public int resupplyMissiles = 10;
 	
 	public Mission05() : base(new Rect(-500, -2500, 1000, 1000), new string[] {
 		"Pick up what was left of your platoon.",
@@ -26,7 +34,7 @@
 	public override void Start() {
 		base.Start();
 		objectivePosition = new Vector2(96, -2256);
-		GameObject.FindGameObjectWithTag("MI24").GetComponent<HelicopterController>().numOfMissiles = 10;
+		GameObject.FindGameObjectWithTag("MI24").GetComponent<HelicopterController>().numOfMissiles = startingMissiles;
 	}
 	
 	public override void Update() {
@@ -47,6 +55,8 @@
             if (helicopter.GetComponent<HelicopterController>().NumberOfPassengers == 0) {
                 ++objective;
                 objectivePosition = new Vector2(-300, -4142);
+				// Rearm for the fight at the extraction point.
+				Rearm(helicopter.GetComponent<HelicopterController>());
 				GameObject[] helipads = GameObject.FindGameObjectsWithTag("Helipad");
 				foreach (GameObject helipadO in helipads) {
 					Helipad helipad = helipadO.GetComponent<Helipad>();
@@ -85,4 +95,15 @@
 			objective = -1;
 		}
     }
+	
+	// Raises the helicopter's missile stock to resupplyMissiles when it holds fewer. Missiles the
+	// player has saved are kept, so landing with a full stock changes nothing.
+	private void Rearm(HelicopterController controller) {
+		if (resupplyMissiles <= 0) {
+			return;
+		}
+		if (controller.numOfMissiles < resupplyMissiles) {
+			controller.numOfMissiles = resupplyMissiles;
+		}
+	}
 }
